When a PvP lock runs out while the under-attack popup is open, the player can be left staring at a finished countdown for up to about five more seconds, because the popup only asks the server at its fixed five-second intervals. We want it to check the lock as soon as the countdown ends, so players get back to their town promptly. The regular checks should carry on as before if the town is still locked. The extra check must not lead to overlapping requests, a doubled polling rate or a second restart.

The popup has two clocks that know nothing of each other. Update recomputes the remaining seconds every frame from PvpLockTimestamp and the projected server time, and writes the label while the result is above zero. Polling runs on its own chain: OnOpen sets a five-second timeout to BeginPoll, and each still-locked result sets another. When the countdown ends, Update simply does nothing, so the release waits for whatever is left of the current timeout.

Take a lock at 1000 and a popup that opens when server time is 993000 ms. The countdown starts at 7. The first poll goes out near 998, and if its still-locked answer arrives at 998.2 the next one is due at 1003.2. At 1000000 ms the remaining time is 0, yet under the present lines nothing is asked for another 3.2 seconds. With the new branch in Update, the first frame that computes 0 sends the poll, so the wait shrinks to a frame plus the round trip.

Shortening the interval would also reduce the gap, but it would cost more requests for the whole length of the lock. Restarting directly at zero would skip the server's verdict, and the projected time is only an estimate. A poll at the moment the countdown ends keeps HandlePollResults as the one place that decides, at the price of one extra request.

The awkward part is that the timeout already set is still pending when the extra poll goes out. If the extra poll came back locked and set its own timeout, there would be two chains from then on and twice the traffic. I don't want to rely on cancelling a timeout, since nothing here does that, so pollScheduled records that one is waiting and SchedulePoll declines to set another. In the example, a locked answer at 1000.2 leaves the 1003.2 timeout as the next check, and a full five-second gap follows after that one is answered.

Two polls in flight would be worse, because two unlocked answers would call MainGame.Restart twice. BeginPoll therefore returns early while pollOutstanding is set. I clear that flag only on a still-locked result; after an unlocked one it stays set, so neither Update nor a leftover timeout can poll again during the restart. This assumes Restart discards the popup, which it probably does but which should be checked: a reused instance would need the flag reset. The guard also means a poll that never gets an answer stops the polling. Today an unanswered poll already ends its chain, since only a result sets the next timeout, but now a lost poll at the end of the countdown also silences the timeout pending behind it.

The countdown can also end while a regular poll is unanswered. Say one leaves at 999.8 and returns locked at 1000.1: today the next question comes at 1005.1. Because countdownRunning is only cleared when Update actually polls, the next frame after that answer asks again, and the 1005.1 timeout remains as the fallback. If the answer is unlocked instead, pollOutstanding keeps Update quiet.

countdownRunning is set only when there was time left to show. A popup opened with a timestamp already in the past thus keeps its first poll at five seconds, and Update does not fire a request every frame at zero. If the timestamp moves forward because the lock is extended, the flag is set again and the new end gets its own check. The label text is left alone. BeginPoll and HandlePollResults keep their signatures, which matters because PollPvpStatusTransaction reports back through HandlePollResults with the manager's PvpLocked value.

A test should drive the server time across the lock's end and count queued transactions: exactly one at the crossing, none on later frames until the pending timeout fires. It should also cover a still-locked answer to the extra poll, checking that only one timeout is waiting, a crossing during an unanswered poll, and an unlocked answer with a timeout still pending, where Restart must run once. Finally, a popup opened after its lock has ended should send nothing before five seconds.

@@ -2,8 +2,8 @@
  * Holds the player on screen while their town is locked by a PvP attack, showing the attacker's
  * name and a countdown to the lock's end. Setup plays an alarm clip, fills the labels, counts a
  * stat and reports the popup ready. OnOpen schedules a status poll five seconds later. Each poll
- * result either schedules another poll or restarts the main game, and Update refreshes the
- * countdown every frame.
+ * result either makes sure another poll is scheduled or restarts the main game. Update refreshes
+ * the countdown every frame and polls at once when it runs out.
  */
 using UnityEngine;
 using System;
@@ -33,7 +33,7 @@
 
     public override void OnOpen() {
         base.OnOpen();
-        this.SetTimeout(5f, BeginPoll);
+        SchedulePoll();
     }
 
     /// <summary>
@@ -43,7 +43,34 @@
     }
 
 
+    // True while a timeout is waiting to poll, so two timeouts never run side by side.
+    private bool pollScheduled = false;
+
+    // True from sending a poll until it reports the town still locked. It stays true after an
+    // unlocked result, so nothing polls again while the game restarts.
+    private bool pollOutstanding = false;
+
+    // True once the countdown has had time left, until its end has triggered a poll.
+    private bool countdownRunning = false;
+
+    private void SchedulePoll() {
+        if (pollScheduled) {
+            return;
+        }
+        pollScheduled = true;
+        this.SetTimeout(5f, OnPollTimeout);
+    }
+
+    private void OnPollTimeout() {
+        pollScheduled = false;
+        BeginPoll();
+    }
+
     public void BeginPoll() {
+        if (pollOutstanding) {
+            return;
+        }
+        pollOutstanding = true;
         PollPvpStatusTransaction transaction = new PollPvpStatusTransaction(this);
         transaction.queue();
     }
@@ -51,8 +78,9 @@
     public void HandlePollResults(bool stillLocked) {
         GameLog.warn("PVP poll returned, we are still locked?:" + stillLocked);
         if (stillLocked) {
-            // poll in 5
-            this.SetTimeout(5f, BeginPoll);
+            // poll in 5, or sooner if an earlier timeout is still waiting
+            pollOutstanding = false;
+            SchedulePoll();
         } else {
             ServiceLocator.MainGame.Restart();
         }
@@ -62,6 +90,11 @@
         int remainingTime = ServiceLocator.PvpManager.PvpLockTimestamp - (int)(ServiceLocator.time.projectedServerTimeInMilliseconds/1000.0);
         if (remainingTime > 0) {
             TimerLabel.text = Util.FormatTime(remainingTime);
+            countdownRunning = true;
+        } else if (countdownRunning && !pollOutstanding) {
+            // the lock should be over, so ask now instead of waiting for the next timeout
+            countdownRunning = false;
+            BeginPoll();
         }
     }
 }
